Every round test that puts the player on the next pad spells out the same steps by hand: fetch the pad, sometimes check its type, jump to its sprite, sometimes check the player is still visible. The copies have drifted. Some confirm the landing and some do not. The progress-bar test in particular never checks that its only landing succeeded before it relies on the score. Landing on the next pad should be one shared step, like falling into the water already is. Every landing should be confirmed the same way so a failure shows up where it happens.

The file already has a shared way to fall. JumpIntoTheWater jumps sideways and asserts the player sprite is hidden, and FallAndWaitForResults builds on it. There is no matching way to land. Each test writes its own version. The coin test fetches the pad, asserts Coin_1, jumps to pad.sprite.transform.position, then asserts Idle and a visible sprite. The grass test asserts Basic and jumps, but checks nothing about the landing. The raft test asserts RaftTimed, jumps, and asserts the sprite is visible. The revive test fetches and jumps with no check at all, and later inlines Harness.NextPad() into the JumpTo call before checking Idle and visibility. The progress-bar test also inlines NextPad() into JumpTo and goes straight to FallAndWaitForResults.

So one action appears six times in three shapes, and the checks around it are uneven. The clearest weakness is in the progress-bar test. If its jump missed the pad, the player would already be in the water, and the next check to react would be whatever FallAndWaitForResults does next. The score read afterwards would probably be 0, which turns the expected TotalScoreNum of score - 1 into -1. The failure would appear well away from its cause.

I want one helper beside JumpIntoTheWater, called LandOnNextPad. It fetches Harness.NextPad(). If the caller names a PostBase.PostType, it asserts the pad has that type before jumping. Then it jumps to the pad's sprite position, asserts PlayerCtrl.Instance.sprite.enabled, and returns the pad. The visibility check is the exact mirror of the hidden-sprite check in JumpIntoTheWater, so the two helpers read as a pair. The expected type is an optional nullable parameter because three landings check the type and three do not. A separate overload would add a second name for the same step.

I am deliberately not putting the Idle state check in the helper. The coin test and the second landing in the revive test assert PlayerCtrl.State.Idle, and those checks stay at the call sites. The timed-raft landing has never asserted a state, and I do not want to assume what state a raft landing leaves the player in. Sprite visibility is already asserted after landings in three places, and it means the same thing in all of them: the player is not in the water. That makes it safe to apply everywhere. In the grass, revive and progress-bar tests it is a new check, which only tightens them.

The helper returns the pad because the revive test needs it later. It compares the player's y against pad.sprite.transform.position.y + 0.5f. The raft test also needs it to assert that raft.sprite.enabled turns false. I declare the return type as PostBase. The tests already use PostBase.PostType and reach type and sprite on whatever NextPad returns, so NextPad probably returns PostBase. If it returns a subclass, assigning it to a PostBase still compiles. The raft test only uses type and sprite on its pad, unlike the explicit PostRaft cast on the moving map child, so a PostBase reference is enough there.

Here is an example. With seed 3, the coin test currently runs three separate lines: NextPad, an equality check against Coin_1, and JumpTo. After that come the Idle and visibility assertions. With the helper, a single call does the type check, the jump and the visibility check in the same order, and the Idle assertion follows on its own. If seed 3 ever stopped producing a Coin_1 pad, the failure would still be the type assertion, raised before the jump, exactly as now.

In the progress-bar test, a landing that works gives the same result as before. A landing that misses now fails on the sprite assertion right at the landing. Before, the test would carry on into FallAndWaitForResults and probably fail later on a panel or a score that makes no sense.

Only the order of the checks moves, and only in the coin test and the revive test's second landing. Visibility is now asserted before Idle instead of after. Both are still checked, so nothing is loosened. In the raft test, the separate visibility assertion after the jump becomes part of the helper, and the 2.5-second and 1.5-second runs that follow stay as they are. The revive test still calls JumpIntoTheWater right after its first landing, so its fall is unchanged.

The file header says the helpers share one way to fall. That is still true, but it no longer tells the whole story, so I am rewording it to cover the shared landing as well. That means saying that the landing checks the pad type when a test names one and checks that the player sprite stays visible. No other comment depends on how the jump is written. The revive test's remark about "the last pad it stood on" still fits, because the helper returns that pad.

All the names the helper relies on are already called in this file in the same way: Harness.NextPad, Harness.JumpTo, pad.type, pad.sprite, and the xunit Assert methods. No new import is needed. Test names and the seeds, map data and timings they depend on all stay the same.

@@ -1,9 +1,10 @@
 /*
  * Plays rounds through the harness by jumping the player to chosen points, either onto the next
- * pad or into the water beside it. The helpers share one way to fall, and FallAndWaitForResults
- * waits until the results panel is up. The tests check scoring by height, coin pads and their
- * sound, pads built from CSV map text, timed rafts, revive, the results ad payouts and the
- * progress bar that opens the bonus cards.
+ * pad or into the water beside it. The helpers share one way to land, which checks the pad type
+ * when a test names one and that the player sprite stays visible, and one way to fall, and
+ * FallAndWaitForResults waits until the results panel is up. The tests check scoring by height,
+ * coin pads and their sound, pads built from CSV map text, timed rafts, revive, the results ad
+ * payouts and the progress bar that opens the bonus cards.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,20 @@
         Harness.JumpTo(PlayerCtrl.Instance.transform.position + new Vector3(2.6f, 1.2f, 0));
         // A hidden player sprite marks the fall into the water.
         Assert.False(PlayerCtrl.Instance.sprite.enabled);
+    }
+
+    /// <summary>
+    /// A jump onto the next pad. When a type is given, the pad must be of that type before the
+    /// jump. A visible player sprite afterwards marks a landing that stayed out of the water.
+    /// </summary>
+    static PostBase LandOnNextPad(PostBase.PostType? expected = null)
+    {
+        var pad = Harness.NextPad();
+        if (expected.HasValue)
+            Assert.Equal(expected.Value, pad.type);
+        Harness.JumpTo(pad.sprite.transform.position);
+        Assert.True(PlayerCtrl.Instance.sprite.enabled);
+        return pad;
     }
 
     static void FallAndWaitForResults()
@@ -45,12 +60,9 @@
         }
         Assert.True(floats > 0);
         var startY = PlayerCtrl.Instance.transform.position.y;
-        var pad = Harness.NextPad();
-        Assert.Equal(PostBase.PostType.Coin_1, pad.type);
-        Harness.JumpTo(pad.sprite.transform.position);
+        LandOnNextPad(PostBase.PostType.Coin_1);
 
         Assert.Equal(PlayerCtrl.State.Idle, PlayerCtrl.Instance.state);
-        Assert.True(PlayerCtrl.Instance.sprite.enabled);
         // Score is the height climbed in steps of 1.55 units, truncated. For example, a climb of
         // 3.2 units gives (int)(3.2 / 1.55) = 2.
         int score = (int)((PlayerCtrl.Instance.transform.position.y - startY) / 1.55f);
@@ -79,9 +91,7 @@
         Harness.NewGame(seed: 1);
         Assert.Equal(Theme.Grass, MapManger.Instance.mapTheme);
         Harness.StartRound();
-        var pad = Harness.NextPad();
-        Assert.Equal(PostBase.PostType.Basic, pad.type);
-        Harness.JumpTo(pad.sprite.transform.position);
+        LandOnNextPad(PostBase.PostType.Basic);
         Assert.Contains("impact_grass_01", Harness.Look());
     }
 
@@ -100,10 +110,7 @@
         Engine.Run(0.5f);
         Assert.NotEqual(before, moving.sprite.transform.position);
 
-        var raft = Harness.NextPad();
-        Assert.Equal(PostBase.PostType.RaftTimed, raft.type);
-        Harness.JumpTo(raft.sprite.transform.position);
-        Assert.True(PlayerCtrl.Instance.sprite.enabled);
+        var raft = LandOnNextPad(PostBase.PostType.RaftTimed);
         // The raft must be gone, and the player with it, within 2.5 seconds of the landing
         // returning. The revive offer follows 1.5 seconds later.
         Engine.Run(2.5f);
@@ -118,8 +125,7 @@
     {
         Harness.NewGame();
         Harness.StartRound();
-        var pad = Harness.NextPad();
-        Harness.JumpTo(pad.sprite.transform.position);
+        var pad = LandOnNextPad();
         JumpIntoTheWater();
 
         Harness.Do("tap SmallPanels/RevivePanel/ReviveBtn");
@@ -135,9 +141,8 @@
         // the round carries on.
         Assert.False(Harness.Shown("SmallPanels/ResultPanel"));
 
-        Harness.JumpTo(Harness.NextPad().sprite.transform.position);
+        LandOnNextPad();
         Assert.Equal(PlayerCtrl.State.Idle, PlayerCtrl.Instance.state);
-        Assert.True(PlayerCtrl.Instance.sprite.enabled);
         Harness.NoScriptErrors();
     }
 
@@ -172,7 +177,7 @@
         // rest, score + 299 - 300 = score - 1, is saved, so a score of 4 leaves 3.
         PlayerPrefs.SetInt("TotalScoreNum", 299);
         Harness.StartRound();
-        Harness.JumpTo(Harness.NextPad().sprite.transform.position);
+        LandOnNextPad();
         FallAndWaitForResults();
         int score = ScoreMgr.Instance.curScoreNum;
         Engine.Run(2);
